Emitting from a system's own first burst gives wrong particle counts. A ranged burst never reaches its maximum, and a fixed burst can be treated as a range and come out short. Ranged bursts should include both ends and fixed bursts should emit exactly their count, so effects match their authoring.

When the command takes its count from the system, it reads the bursts and passes the first one's minCount and maxCount straight to Random.Range. The integer overload excludes its upper argument, so the largest authored count is never chosen. A burst of 2 to 5 gives 2, 3 or 4, and a burst of 1 to 2 always gives 1, which removes the randomness altogether.

The same expression also ignores how the burst's count is defined. With a single constant, only the upper value carries the count; the lower one has no meaning and is probably zero when the burst is built from a plain number in script. A fixed burst of 30 with a lower value of 0 then draws from 0 to 29, so it can emit nothing and can never emit 30. If both values happen to be 30, Random.Range returns 30, so the fault depends on how the burst was set up.

Adding one to the upper argument is enough for ranges: 2 to 5 becomes Random.Range(2, 6) and can return 5. On its own it would still leave the fixed burst of 30 drawing from 0 to 30, so I check the count's mode first and use maxCount directly when it is Constant. I prefer maxCount to the curve's float value because it keeps the whole-number conversion the ranged path already relies on. Always emitting the maximum would be simpler, but it would throw away the variation that a range asks for.

Only the first burst is still read, and every other mode goes through the ranged path, so I make no promise about curve-driven counts. The summary comment calls the result a random count, which is no longer right for fixed bursts, so it needs new wording. Callers that use the system's burst will see slightly larger batches on average. Tests should pin a fixed burst with a zero lower value to its exact count, and check that repeated draws from 2 to 5 reach both 2 and 5 and never leave that range.

@@ -2,7 +2,8 @@
  * Command that emits a one-off batch of particles from a particle system, reactivating its
  * GameObject first if needed. The emit position comes from the chosen ParticleTarget, converted
  * into the system's local space. The count is either the fixed _emitNumber or, when the flag is
- * set and the system has bursts, a random count from its first burst.
+ * set and the system has bursts, the count of its first burst: exactly that count when it is
+ * fixed, or a random one from its range, both ends included.
  */
 using UnityEngine;
 
@@ -67,9 +68,19 @@
                 {
                     ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[emission.burstCount];
                     emission.GetBursts(bursts);
-                    // Unity's integer Random.Range excludes its upper bound, so a burst of 2 to 5
-                    // yields 2, 3 or 4 particles.
-                    int burstCount = Random.Range(bursts[0].minCount, bursts[0].maxCount);
+                    int burstCount;
+                    if (bursts[0].count.mode == ParticleSystemCurveMode.Constant)
+                    {
+                        // A fixed burst keeps its count in maxCount; minCount has no meaning here.
+                        burstCount = bursts[0].maxCount;
+                    }
+                    else
+                    {
+                        // Unity's integer Random.Range excludes its upper bound, hence the + 1: a
+                        // burst of 2 to 5 yields 2, 3, 4 or 5 particles.
+                        burstCount = Random.Range(bursts[0].minCount, bursts[0].maxCount + 1);
+                    }
+
                     _targetSystem.Emit(emitParams, burstCount);
                     return;
                 }
